When the port is reopened while the read loop of the earlier opening is still winding down, that loop can cancel and close the port just opened, or go on reading from it beside the new loop. The open is reported as successful, then the connection goes quiet, with only a code the page does not show.

Each opening should stand alone. A loop that outlives its port must not touch a later one, its end should be reported to the handler given with that opening, and replies should return through the port their packet came from, or be dropped once that port has been cancelled or closed.

The class keeps one SerialPort, one cancellation source and one error handler in fields, and every opening overwrites the last two. OpenPort begins with ClosePort, which cancels the source and closes the port, then stores the new source and handler and opens the same SerialPort object under the new name. Nothing waits for the earlier read loop to finish. It ends in its own time on a pool thread, and everything it cancels, closes or calls on the way out is a shared field that may already belong to the next opening.

The worst path is the ordinary one. Say COM3 is open at 9600 with source A and a quiet line, so its loop sits in ReadAsync. The user opens COM4 at 115200 with source B. ClosePort cancels A and closes the port, and the pending read fails on another thread. If the field already holds B and COM4 is open by the time the catch block runs, the loop sees that A is cancelled and calls GetedError(-2). That calls ClosePort, which now cancels B and closes COM4.

OpenPort has returned true, yet the connection is gone. The new loop then sees its own source cancelled and also ends with -2, the code the comment above the read says the page does not show, so the user gets no explanation. Whether this happens depends on which thread gets there first, so it would look like a port that sometimes opens and stays silent.

There is a second path. If the earlier loop is inside DataReceiveManager when the port is reopened, it returns to the top of its loop and reads from serialPort.BaseStream with cancellationTokenSource.Token. Both fields now describe COM4, so it does not notice that its own line ended. Two loops then read the same stream, each taking some of the bytes and handing them to the same App.protocolData. The check after the read has the same fault, because it asks the field and not the local copy that only the catch block uses.

The cause in both cases is that a loop has no identity of its own. I therefore give each opening a small object, PortLine, holding its SerialPort, its cancellation source and its handler. The loop receives that object as an argument and takes its port, source and handler from nowhere else. Besides ComPortThread, the class keeps only currentLine, which ClosePort and SendData need because they mean the port open at the moment.

A narrower fix would be to keep the one SerialPort and let GetedError close it only if the loop's source is still the current one. That leaves a gap between the comparison and the close, and it does not help a loop that asks the shared object for its BaseStream after a reopen. Blocking OpenPort until the earlier loop ends is no better: the loop may be waiting for a reply that is written on the main thread, and if OpenPort is called from that thread the two would wait for each other. A separate SerialPort for each opening removes the sharing, at the cost of one small object per open.

The settings now made in the constructor move into CreatePort with the same values, so a new port object is configured as the single one was. The constructor still creates a line around a port that has not been opened. That way currentLine is never null, ClosePort before any open stays harmless, and SendData before any open still fails on the BaseStream of a closed port as it does today.

In OpenPort the earlier line is still closed first, because reopening the same port name needs the earlier handle released. I set currentLine before the try block, so after a failed open a later ClosePort still cancels the source the caller passed in, as now. The thread starts with a lambda that captures the line. If the thread read currentLine when it began, a very quick second open could leave two loops on the second line.

With the new lines, the COM3 and COM4 example goes as follows. The COM3 loop fails its read, sees A cancelled and calls GetedError with its own line and -2. CloseLine cancels A again, which has no effect, closes the COM3 port object, which is already closed, and calls the handler given for COM3. B and the COM4 object are never touched. In the second path the loop comes back from DataReceiveManager, tries to read the closed COM3 port with A's token, fails and ends with -2 in the same way.

A line that drops by itself behaves as before when nothing has been reopened. A failed read without a cancel, or a read of zero bytes, gives -1: the line is closed, then its handler is called. If that loss races with a reopen, the -1 or -2 now goes to the handler supplied with the lost line, where today it goes to whichever handler is stored last. The same page probably supplies both, but its handling of a late code deserves a check.

Replies need the same treatment. Today the data manager gets a delegate to SendData, which writes to whatever the shared port is by then, so an answer to a COM3 packet can go out on COM4. If the port is merely closed, the write throws, and since DataReceiveManager is awaited after the try block has ended, the exception would probably escape from an async void method and bring the process down. SendReply is bound to the line the packet came from. It skips the write once that line is cancelled, and swallows a write failure only when the line is cancelled by then, so a real write error on a live line still surfaces.

One assumption has to be checked here: if the data manager keeps the delegate and uses it long after the packet, it would hold a dead line after a reopen until the next packet brings a fresh one. Public SendData keeps choosing the current port when its work reaches the main thread, so ordinary senders see no difference. Parameterless ComPortComm also stays public and reads the current line, in case something starts it directly.

I leave App.protocolData alone. It is shared between openings, and it may hold half a packet from a line that was cut off; whether it recovers from that is a question for that class. What improves here is that bytes arriving on a cancelled line are checked against the right source before they reach it. A very small window remains if the cancel falls just after that check.

Tests should use a pair of virtual ports. One should open the first port, reopen on the second while the first read is waiting, and require that the second source stays uncancelled, that data sent to the second port is processed, and that the first handler gets one -2. Another should hold DataReceiveManager during a reopen, then release it and require that the reply does not appear on the second port and that only one loop reads there. A third should pull the line without a cancel and expect -1.

@@ -8,14 +8,26 @@
 {
     public class ComPortClass
     {
-        SerialPort serialPort;
+        /// <summary>
+        /// One opening of a port with all that belongs to it. A read loop can still be ending when
+        /// the next port is opened, so the two openings share nothing.
+        /// </summary>
+        private sealed class PortLine
+        {
+            public SerialPort Port;
+            public CancellationTokenSource Cancellation;
+            public ComPortPage.GetedErrorHandler ErrorHandler;
+        }
+        private PortLine currentLine;
         public Thread ComPortThread;
-        private CancellationTokenSource cancellationTokenSource;
-        private ComPortPage.GetedErrorHandler ComPortError;
-        private App.SendDataEventHandler SendDataEventHandler;
         public ComPortClass()
         {
-            serialPort = new SerialPort();
+            // Never null: before the first open there is a line whose port is closed.
+            currentLine = new PortLine { Port = CreatePort() };
+        }
+        private static SerialPort CreatePort()
+        {
+            SerialPort serialPort = new SerialPort();
             serialPort.Parity = Parity.None;
             serialPort.DataBits = 8;
             serialPort.StopBits = StopBits.One;
@@ -26,34 +38,42 @@
             serialPort.ReadTimeout = -1; // Task ReadAsync - cancel
             serialPort.ReadBufferSize = 4096;
             serialPort.WriteBufferSize = 4096;
-            // Handler given to the data manager so replies go back through this port.
-            SendDataEventHandler = SendData;
+            return serialPort;
         }
         public void ClosePort()
+        {
+            CloseLine(currentLine);
+        }
+        private static void CloseLine(PortLine line)
         {
             // The read loop's token is cancelled first, so a read that fails because the port was
             // closed here is not taken for a dropped line.
-            cancellationTokenSource?.Cancel();
+            line.Cancellation?.Cancel();
             try
             {
-                serialPort.Close();
+                line.Port.Close();
             }
             catch { }
         }
         public bool OpenPort(string ComPortName, int BaudRate, CancellationTokenSource cancellationTokenSource_in,
             ComPortPage.GetedErrorHandler ComPortError_in)
         {
-            // Closing first lets the same instance be reopened with a new name and speed,
-            // since those cannot change while open.
+            // Closing first releases the port, so the same name can be opened again. The new line
+            // has its own port object, which the earlier read loop cannot reach.
             ClosePort();
-            cancellationTokenSource = cancellationTokenSource_in;
-            ComPortError = ComPortError_in;
+            PortLine line = new PortLine
+            {
+                Port = CreatePort(),
+                Cancellation = cancellationTokenSource_in,
+                ErrorHandler = ComPortError_in
+            };
+            currentLine = line;
             try
             {
-                serialPort.PortName = ComPortName;
-                serialPort.BaudRate = BaudRate;
-                serialPort.Open();
-                ComPortThread = new Thread(ComPortComm);
+                line.Port.PortName = ComPortName;
+                line.Port.BaudRate = BaudRate;
+                line.Port.Open();
+                ComPortThread = new Thread(() => ComPortComm(line));
                 ComPortThread.Start();
                 return true;
             }
@@ -63,34 +83,44 @@
             }
         }
         /// <summary>
-        /// Only -1 and -2 close the port and are passed to the page handler; other codes do
-        /// nothing.
-        /// </summary>
-        private void GetedError(int Error)
+        /// Only -1 and -2 close the given line and are passed to its handler; other codes do
+        /// nothing. A line opened later is left alone.
+        /// </summary>
+        private void GetedError(PortLine line, int Error)
         {
             switch (Error)
             {
                 default:
                     break;
                 case -2:
-                    ClosePort();
-                    ComPortError(-2);
+                    CloseLine(line);
+                    line.ErrorHandler(-2);
                     break;
                 case -1:
-                    ClosePort();
-                    ComPortError(-1);
-                    break;
-            }
+                    CloseLine(line);
+                    line.ErrorHandler(-1);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reads the current line. OpenPort already starts a loop for each line it opens.
+        /// </summary>
+        public void ComPortComm()
+        {
+            ComPortComm(currentLine);
         }
         /// <summary>
         /// Runs on the thread started by OpenPort, but after the first await it continues on pool
-        /// threads, so the thread ends early and is not a handle on the loop's lifetime.
-        /// </summary>
-        public async void ComPortComm()
+        /// threads, so the thread ends early and is not a handle on the loop's lifetime. The loop
+        /// can outlive its line, so it uses the given line only and never currentLine.
+        /// </summary>
+        private async void ComPortComm(PortLine line)
         {
             byte[] DataReadArray = new byte[4096];
             int RealCountRead = 0;
-            CancellationTokenSource cancellation = cancellationTokenSource;
+            // Handler given to the data manager so replies go back through the port of this line.
+            App.SendDataEventHandler ReplyHandler = (Data, Command, Option1, Option2, Option3, Option4) =>
+                SendReply(line, Data, Command, Option1, Option2, Option3, Option4);
             while (true)
             {
                 try
@@ -99,25 +129,25 @@
                     // ReadTimeout -1 cancellation is the only way to end a quiet wait. A cancelled
                     // read (the user's cancel, or ClosePort) closes the port and is reported as -2,
                     // which the page does not show.
-                    RealCountRead = await serialPort.BaseStream.ReadAsync(DataReadArray, 0, DataReadArray.Length, cancellationTokenSource.Token).ConfigureAwait(false);
+                    RealCountRead = await line.Port.BaseStream.ReadAsync(DataReadArray, 0, DataReadArray.Length, line.Cancellation.Token).ConfigureAwait(false);
                 }
                 catch
                 {
                     // A failure without the cancel is the line dropping: on Linux a line that goes
                     // away (an adapter pulled out) fails the read instead of ending it with zero bytes.
-                    GetedError(cancellation.IsCancellationRequested ? -2 : -1);
-                    break;
-                }
-                if (cancellationTokenSource.IsCancellationRequested)
-                {
-                    GetedError(-2);
+                    GetedError(line, line.Cancellation.IsCancellationRequested ? -2 : -1);
+                    break;
+                }
+                if (line.Cancellation.IsCancellationRequested)
+                {
+                    GetedError(line, -2);
                     break;
                 }
                 // A read of zero bytes means the stream has ended, so it is treated as connection
                 // loss and reported as -1.
                 if (RealCountRead <= 0)
                 {
-                    GetedError(-1);
+                    GetedError(line, -1);
                     break;
                 }
                 // Status 1 means a complete packet was assembled; statuses 0 and 2 and any other
@@ -131,7 +161,7 @@
                         break;
                     case 1:
                         // Check command
-                        await App.dataManager.DataReceiveManager(SendDataEventHandler,
+                        await App.dataManager.DataReceiveManager(ReplyHandler,
                                                                          DataPacket.Command,
                                                                          DataPacket.Option1,
                                                                          DataPacket.Option2,
@@ -151,9 +181,28 @@
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 var DataToSend = App.protocolData.PripareDataForSend(Data, Command, Option1, Option2, Option3, Option4);
-                await serialPort.BaseStream.WriteAsync(DataToSend);
+                await currentLine.Port.BaseStream.WriteAsync(DataToSend);
             });
             return 0;
         }
+        /// <summary>
+        /// Answers a packet through the line it came from. Once that line is cancelled or closed
+        /// the reply is dropped, since no other line expects it.
+        /// </summary>
+        private async Task<Int32> SendReply(PortLine line, byte[] Data, UInt16 Command, byte Option1, byte Option2, byte Option3, byte Option4)
+        {
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                if (line.Cancellation.IsCancellationRequested)
+                    return;
+                var DataToSend = App.protocolData.PripareDataForSend(Data, Command, Option1, Option2, Option3, Option4);
+                try
+                {
+                    await line.Port.BaseStream.WriteAsync(DataToSend);
+                }
+                catch when (line.Cancellation.IsCancellationRequested) { }
+            });
+            return 0;
+        }
     }
 }
